The credit rating, credit status and payment type settings each exist as an id and as a selection-list item, and the two can contradict each other. Assigning only the id leaves the previously chosen item in place, so code reading the item sees a different choice from the one that is saved. Settings read back from XML carry the ids but no items, and there is no supported way to fill them in. An item must never disagree with its id after either is assigned. Callers also need to learn which items are missing and supply them.

The three links, credit rating, credit status and payment type, are each held twice: a nullable id such as _creditRatingId and an ApplicationSelectionListItem such as _creditRating. The synchronisation runs in one direction only. The CreditRating setter copies the item's Id into CreditRatingId whenever Set returns true, but the CreditRatingId setter is a bare call to Set on the id field. The comment above it admits that the object and the id can disagree until CreditRating is set again. CreditStatusId and PaymentTypeId have the same bare setters.

A concrete case shows the damage. Suppose CreditRating is assigned an item whose Id is A, so CreditRatingId becomes A. A caller then assigns B to CreditRatingId. Under the present lines CreditRatingId returns B, while CreditRating still returns the item with Id A. A screen that displays the item and a save that uses the id then work from two different choices, and neither can tell that anything is wrong.

Clearing has a subtler variant. With the item A in place, assigning null to CreditRatingId leaves _creditRating holding A. If the user picks A again, CreditRating receives the item it already holds. Set probably returns false for an unchanged value, in which case the body that copies the Id does not run and CreditRatingId stays null. The choice looks made but is not recorded. Once the id setter discards the stale item, the second assignment is a real change and the id becomes A again.

The other half of the need comes from XML. The item properties carry XmlIgnore, so only the ids are serialized. An instance read back with CreditRatingId equal to A therefore has a null CreditRating. A caller who wants the item has to know all three pairs, look up each id and assign each item by hand. This class owns the pairs, so it is the right place to say which items are missing and to put supplied items where they belong.

For the id setters I want the item to go away when it carries a different Id. The order matters. If I stored the new id first and then assigned null to CreditRating, the CreditRating setter would write null into CreditRatingId and wipe out the value just assigned. So the setter clears the item first and stores the requested id last. Clearing the item calls back into the id setter with null, but by then _creditRating is null, so the nested call only stores null and the recursion ends there.

With that order the first example gives a consistent result. CreditRating holds the item with Id A and the caller assigns B to CreditRatingId. The ids differ, so CreditRating becomes null and the id briefly becomes null, and then B is stored. Afterwards CreditRatingId is B and CreditRating is null, which honestly says that the item for B has not been supplied yet. Assigning A instead leaves the item alone, because its Id already matches.

The cost is a passing null in the id when a stale item is replaced. If Set raises change notifications, which is probable, a listener may see CreditRatingId go to null before it reaches B. I could avoid this by writing null straight into _creditRating, but that would bypass Set and leave listeners unaware that the item had gone. Every assignment to these fields goes through Set at present, and I prefer to keep that rule.

I also considered leaving the setters alone and having the CreditRating getter return null when the ids differ. That hides the stale object but keeps it in the field, so picking A again after clearing the id would still probably count as no change. Correcting the state at the moment of assignment is simpler to reason about than masking it on every read.

The existing direction has to keep working. When CreditRating receives an item with Id B, Set stores it first and the setter then assigns B to CreditRatingId. The id setter finds an item whose Id is B, sees no difference and leaves it in place. This makes the dependence on Set having stored the value more important than before, so the comments in the three item setters should say so. Assigning a null item still ends with a null id.

For the missing items I add GetUnattachedSelectionListItemIds, which returns the ids that have no matching item, each id once. A caller can use that list to load only what is needed. AttachSelectionListItems then takes a sequence of items and gives each one to every link that is waiting for its Id. It returns true when no link is left waiting. I keep the lookup of items out of this class, because an entity that fetches its own references would need a data source that nothing here provides.

Take an instance read from XML with CreditRatingId A, CreditStatusId B and a null PaymentTypeId. At present CreditRating and CreditStatus are both null and stay so until someone assigns them. With the new methods the list of missing ids is A followed by B. Attaching only the item with Id A sets CreditRating and returns false, and the list then contains just B. Attaching the item with Id B completes the pairs and returns true. PaymentType stays null throughout, because a null id asks for nothing.

Several edge cases follow from how attaching is meant to be used. Callers will probably pass a whole selection list, so items that match no id must be ignored and a null entry is skipped. A link that already has its matching item keeps it, so attaching a second object with the same Id does not replace the first. A null sequence is a programming error and throws ArgumentNullException. A link whose stored item does not match its id, which could still arrive through direct field restoration, counts as missing and is repaired when the right item is supplied.

Attaching goes through the public item setters, so it leaves the ids at the values they already have. Set probably also marks the entity as changed, and filling in an item after loading could then make untouched settings look modified. Whether that matters depends on how Set tracks changes, which still has to be checked. I do not want to bypass Set here, because anything bound to CreditRating should learn that the item has arrived. The sequence is read in a single pass, so a lazily evaluated source is enumerated only once.

The XML output keeps its shape, because the additions are methods and private helpers, with no new fields or properties. Tests should pin down, for each of the three links, that assigning a different id clears the item and keeps the new id, that assigning the matching id keeps the item, and that a null id clears the item and allows the same item to be chosen again. They should also cover partial and complete attachment, the unmatched and null entries, and the rule that an item already in place is not replaced. The one visible change for existing callers is that an item they could still read after assigning a different id is now null.

@@ -2,11 +2,14 @@
  * Holds the system-wide configuration as one cacheable entity: feature toggles, volume-calculation
  * options, design-program aliases, credit and payment defaults, and delivery-cost inputs. Nearly
  * every setter goes through the inherited Set helper. The three selection-list properties use the
- * bool that Set returns to copy the chosen item's Id into the matching nullable id property, so
- * the id follows the object but not the reverse. XML serialization skips those object properties
- * and DefaultUnitScheme, so only the ids travel in XML. Clone produces a shallow copy.
+ * bool that Set returns to copy the chosen item's Id into the matching nullable id property, and
+ * the id setters discard an item whose Id differs from the new id, so the two never disagree after
+ * an assignment. XML serialization skips those object properties and DefaultUnitScheme, so only
+ * the ids travel in XML; AttachSelectionListItems puts the matching objects back afterwards.
+ * Clone produces a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Infrastructure.Entity;
@@ -60,7 +63,9 @@
         /// <summary>
         /// Each selection-list link below is stored twice: as a nullable id and as an
         /// ApplicationSelectionListItem object tied to it by the Associate attribute. A null id
-        /// means no item is chosen.
+        /// means no item is chosen. An id without an object means an item is chosen but has not
+        /// been attached yet, as happens after reading from XML. Assign these fields through their
+        /// properties, which keep each pair consistent.
         /// </summary>
         private Guid? _creditRatingId;
         [Associate("_creditRatingId")]
@@ -283,14 +288,21 @@
         public Guid? CreditRatingId
         {
             get { return _creditRatingId; }
-            // Assigning the id alone leaves _creditRating as it was, so the object and the id can
-            // disagree until CreditRating is set again.
-            set { Set(ref _creditRatingId, value); }
+            set
+            {
+                // An item with another Id is stale once the id changes. It is cleared before the
+                // new id is stored, because the CreditRating setter resets the id to null.
+                if (HasDifferentId(_creditRating, value))
+                    CreditRating = null;
+
+                Set(ref _creditRatingId, value);
+            }
         }
 
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing the object, so only CreditRatingId is
-        /// serialized to XML.
+        /// serialized to XML. Null while CreditRatingId has a value means that the item still has
+        /// to be supplied, either here or through AttachSelectionListItems.
         /// </summary>
         [XmlIgnore]
         public ApplicationSelectionListItem CreditRating
@@ -300,7 +312,8 @@
             {
                 // Runs only when Set returns true. The id is read from _creditRating rather than
                 // from value, so this relies on Set having stored value in the field first. A null
-                // item sets the id to null, not to Guid.Empty.
+                // item sets the id to null, not to Guid.Empty. Because the new item is already in
+                // the field, the CreditRatingId setter finds a matching Id and keeps the item.
                 if (Set(ref _creditRating, value))
                     CreditRatingId = (value == null ? new Guid?() : _creditRating.Id);
             }
@@ -309,9 +322,20 @@
         public Guid? CreditStatusId
         {
             get { return _creditStatusId; }
-            set { Set(ref _creditStatusId, value); }
-        }
-
+            set
+            {
+                // Clear a stale item first, as in CreditRatingId.
+                if (HasDifferentId(_creditStatus, value))
+                    CreditStatus = null;
+
+                Set(ref _creditStatusId, value);
+            }
+        }
+
+        /// <summary>
+        /// Not written to XML. Null while CreditStatusId has a value means that the item still has
+        /// to be supplied, either here or through AttachSelectionListItems.
+        /// </summary>
         [XmlIgnore]
         public ApplicationSelectionListItem CreditStatus
         {
@@ -319,7 +343,7 @@
             set
             {
                 // Same pattern as CreditRating: a changed item copies its Id into CreditStatusId,
-                // and a null item clears it to null.
+                // which keeps the item because the Ids match, and a null item clears it to null.
                 if (Set(ref _creditStatus, value))
                     CreditStatusId = (value == null ? new Guid?() : _creditStatus.Id);
             }
@@ -328,17 +352,28 @@
         public Guid? PaymentTypeId
         {
             get { return _paymentTypeId; }
-            set { Set(ref _paymentTypeId, value); }
-        }
-
+            set
+            {
+                // Clear a stale item first, as in CreditRatingId.
+                if (HasDifferentId(_paymentType, value))
+                    PaymentType = null;
+
+                Set(ref _paymentTypeId, value);
+            }
+        }
+
+        /// <summary>
+        /// Not written to XML. Null while PaymentTypeId has a value means that the item still has
+        /// to be supplied, either here or through AttachSelectionListItems.
+        /// </summary>
         [XmlIgnore]
         public ApplicationSelectionListItem PaymentType
         {
             get { return _paymentType; }
             set
             {
-                // Same pattern again: a changed PaymentType copies its Id into PaymentTypeId, and
-                // null clears the id.
+                // Same pattern again: a changed PaymentType copies its Id into PaymentTypeId,
+                // which keeps the item because the Ids match, and null clears the id.
                 if (Set(ref _paymentType, value))
                     PaymentTypeId = (value == null ? new Guid?() : _paymentType.Id);
             }
@@ -517,6 +552,90 @@
         {
             get { return _itemSummaryValuesConfiguration; }
             set { Set( ref _itemSummaryValuesConfiguration, value ); }
+        }
+        #endregion
+
+        #region Selection List Items
+
+        /// <summary>
+        /// Returns the ids of the credit rating, credit status and payment type whose items are
+        /// not attached, in that order and each id once. The list is empty when every chosen id
+        /// has its item; a null id is not a choice and is never reported.
+        /// </summary>
+        public IList<Guid> GetUnattachedSelectionListItemIds()
+        {
+            List<Guid> ids = new List<Guid>();
+
+            AddIfUnattached(ids, _creditRatingId, _creditRating);
+            AddIfUnattached(ids, _creditStatusId, _creditStatus);
+            AddIfUnattached(ids, _paymentTypeId, _paymentType);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives each supplied item to the links that hold its Id but have no matching item, for
+        /// example after the settings were read from XML. The ids keep their values.
+        /// </summary>
+        /// <param name="items">
+        /// The available items. Null entries and items that no link is waiting for are ignored, so
+        /// a complete selection list can be passed.
+        /// </param>
+        /// <returns>True when no chosen id is left without its item.</returns>
+        public bool AttachSelectionListItems(IEnumerable<ApplicationSelectionListItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            foreach (ApplicationSelectionListItem item in items)
+            {
+                if (item == null)
+                    continue;
+
+                // The properties are used rather than the fields, so each attached item goes
+                // through Set like any other assignment.
+                if (IsAwaitedItem(_creditRatingId, _creditRating, item))
+                    CreditRating = item;
+
+                if (IsAwaitedItem(_creditStatusId, _creditStatus, item))
+                    CreditStatus = item;
+
+                if (IsAwaitedItem(_paymentTypeId, _paymentType, item))
+                    PaymentType = item;
+            }
+
+            return GetUnattachedSelectionListItemIds().Count == 0;
+        }
+
+        /// <summary>
+        /// True when an item is present and its Id is not the given id. A null id differs from the
+        /// Id of every chosen item.
+        /// </summary>
+        private static bool HasDifferentId(ApplicationSelectionListItem item, Guid? id)
+        {
+            return item != null && item.Id != id;
+        }
+
+        /// <summary>
+        /// True when an id is chosen but its item is absent or belongs to another id.
+        /// </summary>
+        private static bool IsUnattached(Guid? id, ApplicationSelectionListItem item)
+        {
+            return id.HasValue && (item == null || HasDifferentId(item, id));
+        }
+
+        /// <summary>
+        /// True when the link still needs its item and the candidate is that item.
+        /// </summary>
+        private static bool IsAwaitedItem(Guid? id, ApplicationSelectionListItem current, ApplicationSelectionListItem candidate)
+        {
+            return IsUnattached(id, current) && !HasDifferentId(candidate, id);
+        }
+
+        private static void AddIfUnattached(List<Guid> ids, Guid? id, ApplicationSelectionListItem item)
+        {
+            if (IsUnattached(id, item) && !ids.Contains(id.Value))
+                ids.Add(id.Value);
         }
         #endregion
 
